A class-use designation can be rendered as text only in a long form such as "S, OZU = RIIIa". People working with the land register write the same thing as "S-RIIIa", or just "RIIIa" when the use and the soil use share a code. Please let a designation be given in that short form, and let text in that form be turned back into a designation. An incomplete designation should have no short form. Text that is unrecognised or ambiguous should give no designation rather than a guess. The existing long text and constraint checks must stay as they are.

The class holds three codes, OFU, OZU and OZK, and today its text is the one described above Oznaczenie: the OFU value, then ", OZU = " and the OZU value, then the OZK value with no separator. That reads acceptably in a message, but it is not how a designation is written in the register. Anyone who wants the usual notation has to assemble it from the three codes, and each such place has to settle again what happens when a code is missing.

The opposite direction is missing altogether. A designation comes either from three enum values passed to the constructor or from an XML element. Somebody holding a piece of text such as "S-RIIIa" has nothing here to hand it to. The knowledge needed to read it is the same knowledge needed to write it, so both directions belong next to the codes themselves.

I do not want to alter the existing text. EGB_Klasouzytek returns the result of ToString for its designation, so changing that wording would change what its callers receive. The short form is therefore a separate property, OznaczenieSkrocone, sitting beside Oznaczenie, and the comment on Oznaczenie gains a pointer to it so that the two are not confused.

The writing rule has three outcomes. With only OFU set, the short form is the OFU value. With all three set and different values for OFU and OZU, it is the OFU value, a hyphen, then the OZU value directly followed by the OZK value. When OFU and OZU have the same value, repeating it says nothing new, so only the OZU and OZK part is written.

Take OFU with the value S, OZU with R and OZK with IIIa. The present text for it, following the description on Oznaczenie, contains "S, OZU = RIIIa". The new property gives "S-RIIIa". With OFU R, OZU R and OZK IIIa, the long text repeats the letter as "R, OZU = RIIIa", while the short one is "RIIIa". I am assuming the enums carry these usual codes, which is probably the case.

Incomplete designations need a decision. CheckConstraints already treats exactly one of OZU and OZK being set as a critical missing attribute, and the header says OFU is required. Writing "S-R" for a half-filled pair would make a faulty object look like a legitimate one, so the property returns null both for that case and for a missing OFU. Null is also easy to tell apart from any real notation.

That means the pair rule is needed in two places: in the constraint check and in the new property. I prefer to state it once as a private property, NiepelnaKlasa, and use it in both. The present condition spells out the two halves, OZU set with OZK null or the reverse. Comparing the two null tests with an inequality has the same truth table, so error 32008 is raised for exactly the same objects, with the same arguments.

For reading, the tempting approach is to split at the hyphen and look up each side. I distrust it for two reasons. An OFU value may itself contain a hyphen, which I would have to check in the enum definition, and the soil part has no separator between OZU and OZK, so it would need a guess about where one code ends. Both problems disappear if the reader never cuts the text.

Instead, OdczytajSkrocone goes through the enum values, builds candidate designations and keeps those whose own short form equals the text. The writing rule then defines the reading rule, and the two cannot drift apart. Whatever has a short form that no other designation shares will read back to an equal object, without any second description of the notation to maintain. The values come from the same GetValue call used for writing.

Trying every OFU with every OZU and every OZK would be wasteful, particularly if GetValue relies on reflection, which it may well do. Every full designation ends with its OZU and OZK part under both spellings, so I first test whether the text ends with that part and only then go through the OFU values. For "S-RIIIa" nearly all pairs fall away at that test. The comparison is ordinal, so the current culture has no say in it.

Ambiguity is possible in principle, because the codes run together without a separator. Two different designations could produce one string, and choosing the first would make the result depend on enum order. I collect the matches and return a designation only when there is exactly one. Repeated enum members with the same underlying value must not count as two, so a candidate equal to one already collected is skipped, which the equality on the three codes makes simple.

Blank or null text gives null, and surrounding whitespace is trimmed since it carries no meaning. Beyond that the reader is strict: "riiia" does not match because case matters, and "R-RIIIa" does not match because the notation for that designation is "RIIIa". I considered accepting the longer spelling, but that would bring in a second notation that nothing here writes. Returning null for unreadable text also avoids inventing a number in the error catalogue, where I would have to settle the wording elsewhere.

Existing callers are left alone. Both constructors keep their signatures, and the quality-check code that builds a designation from three codes goes on compiling unchanged. The new property is public, so anything that lists public properties by reflection would pick it up; I do not expect such code for this class, but it still has to be checked. No XML element or stored value is involved in the short form.

Tests should pin the writing rule with an OFU alone, an OFU different from OZU, and an OFU sharing its value with OZU, along with null for a missing OFU and for each half of the pair. For reading, "S-RIIIa" and "RIIIa" should return the expected three codes, and blank text, "R-RIIIa" and an unknown code should return null. A loop over all enum combinations is worth having too, since it would show whether any two designations share a short form. Finally, 32008 should still appear for either half-filled pair and for nothing else.

@@ -3,7 +3,8 @@
  * as an XML wrapper element. The XML constructor looks for EGB_OznaczenieKlasouzytku children of
  * the given element and fills the three codes by enum value; ToXml produces that wrapper.
  * CheckConstraints requires OFU, and requires OZU and OZK to be both set or both absent. Equality
- * compares the three codes.
+ * compares the three codes. OznaczenieSkrocone writes the designation in the short register form,
+ * such as S-RIIIa, and OdczytajSkrocone reads that form back.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,20 @@
 
         #endregion
 
+        #region Oznaczenie skrócone
+        private const string SeparatorOznaczenia = "-";
+
+        /// <summary>
+        /// True when exactly one of OZU and OZK is set.
+        /// </summary>
+        private bool NiepelnaKlasa { get { return (OZU == null) != (OZK == null); } }
+
+        private static string KlasaGleby(EGB_OZU? ozu, EGB_OZK? ozk)
+        {
+            return ozu.GetValue() + ozk.GetValue();
+        }
+        #endregion
+
         #region ErrorList
         public List<Blad> Bledy { get { return bledy; } }
         private readonly List<Blad> bledy = new List<Blad>();
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// Gives the same text as ToString: the OFU value, then ", OZU = " and the OZU value, then
-        /// the OZK value appended directly with no separator.
+        /// the OZK value appended directly with no separator. OznaczenieSkrocone gives the short
+        /// register form instead.
         /// </summary>
         public string Oznaczenie
         {
@@ -47,11 +63,68 @@
             }
         }
 
+        /// <summary>
+        /// Short register form: OFU alone, or OFU, a hyphen, and OZU directly followed by OZK. The
+        /// OFU part is left out when it has the same value as OZU. Null when OFU is missing or only
+        /// one of OZU and OZK is set.
+        /// </summary>
+        public string OznaczenieSkrocone
+        {
+            get
+            {
+                if (OFU == null || NiepelnaKlasa)
+                    return null;
+
+                string ofu = OFU.GetValue();
+                if (OZU == null)
+                    return ofu;
+
+                string klasa = KlasaGleby(OZU, OZK);
+                return ofu == OZU.GetValue() ? klasa : ofu + SeparatorOznaczenia + klasa;
+            }
+        }
+
         public EGB_OznaczenieKlasouzytku(EGB_OFU? ofu, EGB_OZU? ozu = null, EGB_OZK? ozk = null)
         {
             OFU = ofu;
             OZU = ozu;
             OZK = ozk;
+        }
+
+        /// <summary>
+        /// Reads the form written by OznaczenieSkrocone. Surrounding whitespace is ignored, letter
+        /// case is not. Returns null when the text matches no designation or more than one.
+        /// </summary>
+        public static EGB_OznaczenieKlasouzytku OdczytajSkrocone(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            tekst = tekst.Trim();
+            var pasujace = new List<EGB_OznaczenieKlasouzytku>();
+
+            foreach (EGB_OFU ofu in Enum.GetValues(typeof(EGB_OFU)))
+                DodajPasujace(pasujace, new EGB_OznaczenieKlasouzytku(ofu), tekst);
+
+            foreach (EGB_OZU ozu in Enum.GetValues(typeof(EGB_OZU)))
+                foreach (EGB_OZK ozk in Enum.GetValues(typeof(EGB_OZK)))
+                {
+                    // Every full designation ends with its OZU and OZK part, so other pairs can be
+                    // passed over before the OFU values are tried.
+                    if (!tekst.EndsWith(KlasaGleby(ozu, ozk), StringComparison.Ordinal))
+                        continue;
+
+                    foreach (EGB_OFU ofu in Enum.GetValues(typeof(EGB_OFU)))
+                        DodajPasujace(pasujace, new EGB_OznaczenieKlasouzytku(ofu, ozu, ozk), tekst);
+                }
+
+            return pasujace.Count == 1 ? pasujace[0] : null;
+        }
+
+        private static void DodajPasujace(List<EGB_OznaczenieKlasouzytku> pasujace, EGB_OznaczenieKlasouzytku kandydat, string tekst)
+        {
+            if (kandydat.OznaczenieSkrocone == tekst && !pasujace.Contains(kandydat))
+                pasujace.Add(kandydat);
         }
 
         /// <summary>
@@ -99,7 +172,7 @@
 
             // Fires when exactly one of OZU and OZK is set. Example: OZU set and OZK null yields
             // one critical missing-attribute error naming both fields, while both null passes.
-            if ((OZU != null && OZK == null) || (OZU == null && OZK != null))
+            if (NiepelnaKlasa)
                 errors.Add(new Blad((32008).BladKatalogowy(), this, new List<string> { "OZU", "OZK" }, new List<string> { "OZU=" + OZU, "OZK=" + OZK }, KategoriaBledu.brakAtrybutu, WagaBledu.krytyczny));
 
             return errors;
